When a creature hits or leaves the water, the splash is one short puff of soft round sprites. It looks the same for a small animal and a huge one, apart from size and count, and nothing marks the water itself. I want it to read as water: distinct drops thrown up that fall back towards the surface at any spot on any body, some lingering mist, foam spreading flat on the sea, and a late column of water for big creatures. It must still clean itself up, existing calls must keep working, and creatures' own emitters should look as they do now.

Splash makes a single object, fills in one EmitterInfo of kind "Splash", passes it to Build, switches the shape to a hemisphere and emits once. Everything a viewer sees of the splash itself comes from that one particle system. Size only scales it: speed is 3 plus 0.4 per unit, particle size 0.35 plus 0.08 per unit, and the count is clamped between 20 and 160.

The sprite is the first problem. Mat says that a kind it does not match, such as "Splash", gets texture 0, the soft round mote. That suits mist but not drops, because water in flight has hard edges and leaves a streak. However I tune speed or count, a cloud of motes stays a cloud, so better numbers alone will not do it. I need a sprite with crisp beads and a renderer that stretches it along the velocity.

The second problem is which way things fall. Splash turns the object so that its forward axis is surface up, which gets the launch right, but it then asks for a gravity of 0.6. That value probably ends up as the particle system's gravity modifier, which follows the scene's gravity vector and ignores the object's rotation. Surface up differs from place to place on a round body, so I don't want to rely on the two agreeing. A force over lifetime in local space along negative Z always points back to the water, since the rotation has already settled what up means.

That gives four layers under the existing root object. Mist keeps the "Splash" kind and its soft sprite, but it is slower, larger and fainter. A crown of drops uses a cone and stretched billboards. A narrow column follows 0.22 seconds later, as the cavity closes, and only for larger creatures. Foam is a few ring sprites lying flat that open outward. Each layer goes through Build, so materials, fading and size handling stay in one place.

I considered putting every special setting in Splash after Build returns, as the hemisphere is done now. The smoke kind already shapes its look inside Build by name, though, and the renderer settings belong next to the other renderer lines. So the drop and foam looks become kinds that Build understands, and Splash only chooses numbers. The column reuses the drop kind and just narrows the cone from 32 to 7 degrees, which is the same sort of small override Splash makes today.

The new kind names are "SplashDrops" and "SplashFoam". Giving them their own names matters because "Splash" itself still maps to slot 0, so anything that already uses that kind keeps its sprite. The steam and jet features also call Build with their own emitter info, so its signature stays, and the new branches run only for those two names. A definition that happened to use one of them would now get the new look, which seems unlikely and harmless.

Foam is where the obvious choice is wrong. A horizontal billboard lies in the world's XZ plane, which is not the water plane at an arbitrary latitude. Aligning an ordinary billboard to local space puts the quad in the object's XY plane, and with forward pointing up that plane is the water. I use a circle shape so the spawn points stay in the same plane, and raise the layer by 0.05 plus 0.01 per unit of size so it doesn't fight with the sea for depth. Whether that lift is enough over visible waves still has to be checked in the game.

Close to the camera a wide ring would also hit the renderer's default limit on screen size and visibly shrink, so foam gets a maxParticleSize of 3. Its growth curve starts with a tangent of 2.5 times the total growth and ends flat, so the ring has done a little over half its spreading by 30 percent of its life. The curve never dips, because that slope stays under the factor of three at which a cubic of this kind can overshoot.

Both textures follow the way the smoke sprite is made: a fixed seed, mipmaps and clamped wrapping. The drop sprite has one central bead of radius 0.34 and eight small ones whose far edges reach at most 0.96 from the centre. The foam ring's crest wanders between 0.69 and 0.83 and its band is 0.16 to either side, so nothing is drawn beyond 0.99 and the quad's square outline can't show. The crest uses whole-number wave counts around the circle, so there is no seam where the angle wraps.

Take a size of 5 on a body whose GeeASL is 1. Today that gives 50 soft particles of size 0.75 at a base speed of 5 with a nominal life of 1.4 seconds, and nothing else. With the layers it gives 25 mist particles at 2.2, 50 drops at 6.5, 10 column drops at 8.45 and 5 foam rings. The drops get a life of 2 × 6.5 / 9.81, about 1.33 seconds, which is roughly how long something thrown up at that speed takes to come down. On a body with 0.8 of that gravity the same drops live about 1.66 seconds and arc higher.

At size 1 the present code emits 26 particles at 3.4. The new one emits 13 mist particles, 26 drops and 3 rings, and no column, because (1 − 3) × 5 is negative and clamps to zero. Making the column's count grow from size 3 means there is no sudden jump at a threshold. At the large end, size 30 today hits the cap of 160. The drops keep that cap, while mist stops at 60, the column at 40 and foam at 8, so the worst case is 268 particles for a few seconds.

Lifetimes need care because the root is destroyed after four seconds. The present comment multiplies the 1.4 second life by a 1.3 spread to reach 1.82. Foam at 2.6 becomes 3.38, and the column at its longest is 0.22 plus 2.2 × 1.3, or 3.08, so four seconds still covers everything. I schedule the destruction right after creating the root. With more pieces to build, an exception partway through should not leave an orphan behind, and the catch would otherwise only write the debug line.

The delayed column is a timed burst on a system that Build has already started, so it fires when playback reaches 0.22 seconds. I prefer that to a coroutine, since Splash is static and has no component to run one on. The comment in Build about zero rate says that only Tick or Emit produces particles, so it has to mention timed bursts as well. GeeASL is floored so that the pull never drops below 1, which keeps the division safe on a tiny body, and air time is clamped to 0.5 to 2.2 seconds.

A check should pin the numbers down: at size 1 there are three child systems, at size 5 there are four, and the root is gone after four seconds. Mat should give "Splash" the same texture as "Motes", while the drop and foam kinds get slots 4 and 5 whatever their letter case. It should also place a splash away from the equator and confirm that the drops' velocity along the root's forward axis decreases over time. The final look, especially foam against the sea surface, has to be judged by eye.

@@ -3,8 +3,9 @@
  * system per emitter in the creature's definition. Tick is then called repeatedly to switch each
  * system's continuous emission on or off from the creature's state, and Fire adds one-off bursts.
  * Build sets up every system, using materials and generated textures from static caches keyed by
- * effect kind, so all instances share them. Splash reuses Build for a spray at a surface point
- * that removes itself.
+ * effect kind, so all instances share them. Splash stacks several Build systems at a surface
+ * point: mist, thrown drops, a late column for big creatures and foam lying on the water. The
+ * whole stack removes itself.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 namespace Daltarex
 {
     // Circular particle sprites, built in-script so no asset hunting can go
-    // wrong. Soft round motes, hard bubble rings, drifting spores, blobby smoke.
+    // wrong. Soft round motes, hard bubble rings, drifting spores, blobby smoke,
+    // beaded water drops, broken rings of foam.
     public class CreatureEffects : MonoBehaviour
     {
         /// <summary>
@@ -22,10 +24,10 @@
         /// </summary>
         private static readonly Dictionary<string, Material> mats = new Dictionary<string, Material>();
         /// <summary>
-        /// Indexed by texture kind 0 to 3 as chosen in Mat; slot 3 holds the smoke texture, the
-        /// others the radial sprites.
+        /// Indexed by texture kind 0 to 5 as chosen in TexSlot; slot 3 holds the smoke texture,
+        /// 4 the water drops, 5 the foam ring, and 0 to 2 the radial sprites.
         /// </summary>
-        private static readonly Texture2D[] texs = new Texture2D[4];
+        private static readonly Texture2D[] texs = new Texture2D[6];
         private readonly List<Em> list = new List<Em>();
 
         /// <summary>
@@ -52,8 +54,8 @@
 
         private static Material Mat(string kind)
         {
-            // A null kind is treated as "Motes"; kinds not matched below, such as "Splash", get
-            // the alpha-blended shader and texture 0.
+            // A null kind is treated as "Motes"; kinds matched neither below nor in TexSlot, such
+            // as "Splash", get the alpha-blended shader and texture 0.
             string key = (kind ?? "Motes").ToLowerInvariant();
             Material m;
             if (mats.TryGetValue(key, out m) && m != null) { return m; }
@@ -65,16 +67,31 @@
                 sh = Shader.Find("KSP/Particles/Additive") ?? Shader.Find("Legacy Shaders/Particles/Additive") ?? sh;
             }
             m = new Material(sh);
-            // Mapping: "bubbles" gives 1, "spores" 2, "smoke" 3, anything else 0.
-            m.mainTexture = Tex(key == "bubbles" ? 1 : key == "spores" ? 2 : key == "smoke" ? 3 : 0);
+            m.mainTexture = Tex(TexSlot(key));
             mats[key] = m;
             return m;
         }
 
+        // Expects the lower-cased kind; anything not listed gets the soft mote.
+        private static int TexSlot(string key)
+        {
+            switch (key)
+            {
+                case "bubbles": return 1;
+                case "spores": return 2;
+                case "smoke": return 3;
+                case "splashdrops": return 4;
+                case "splashfoam": return 5;
+            }
+            return 0;
+        }
+
         private static Texture2D Tex(int kind)
         {
             if (texs[kind] != null) { return texs[kind]; }
             if (kind == 3) { return texs[3] = SmokeTex(); }
+            if (kind == 4) { return texs[4] = DropTex(); }
+            if (kind == 5) { return texs[5] = FoamTex(); }
             // Slots 0 to 2 are 64x64 white sprites whose alpha alone carries the shape; each kind
             // gets its own fixed seed, so the sprite is the same every run.
             const int n = 64;
@@ -184,6 +201,88 @@
                     // rows.
                     float shade = 0.70f + 0.30f * Mathf.Clamp01(worley + vv * 0.25f);
                     t.SetPixel(x, y, new Color(shade, shade, shade, alpha));
+                }
+            }
+            t.wrapMode = TextureWrapMode.Clamp;
+            t.Apply(true);
+            return t;
+        }
+
+        // one big bead and eight small ones with crisp edges, so a stretched
+        // quad reads as flying water and not as a puff.
+        private static Texture2D DropTex()
+        {
+            const int n = 64;
+            Texture2D t = new Texture2D(n, n, TextureFormat.RGBA32, true);
+            System.Random rnd = new System.Random(6007);
+            // Centre in x and y, radius in z.
+            List<Vector3> beads = new List<Vector3>();
+            beads.Add(new Vector3(0f, 0f, 0.34f));
+            for (int i = 0; i < 8; i++)
+            {
+                float a = (float)(rnd.NextDouble() * Math.PI * 2.0), rr = 0.40f + (float)rnd.NextDouble() * 0.40f;
+                // At most 0.80 out with a radius of 0.16, so no bead touches the edge at 1.
+                beads.Add(new Vector3(Mathf.Cos(a) * rr, Mathf.Sin(a) * rr, 0.06f + (float)rnd.NextDouble() * 0.10f));
+            }
+            for (int y = 0; y < n; y++)
+            {
+                for (int x = 0; x < n; x++)
+                {
+                    float u = ((x + 0.5f) / n) * 2f - 1f, v = ((y + 0.5f) / n) * 2f - 1f;
+                    float alpha = 0f;
+                    foreach (Vector3 b in beads)
+                    {
+                        // Solid over the inner two thirds of the bead, then a short linear edge.
+                        float d = new Vector2(u - b.x, v - b.y).magnitude / b.z;
+                        alpha = Mathf.Max(alpha, Mathf.Clamp01((1f - d) * 3f));
+                    }
+                    t.SetPixel(x, y, new Color(1f, 1f, 1f, alpha));
+                }
+            }
+            t.wrapMode = TextureWrapMode.Clamp;
+            t.Apply(true);
+            return t;
+        }
+
+        // a wandering ring with a thin film inside it, eaten away by small
+        // round holes like foam that is already breaking up.
+        private static Texture2D FoamTex()
+        {
+            const int n = 128;
+            Texture2D t = new Texture2D(n, n, TextureFormat.RGBA32, true);
+            System.Random rnd = new System.Random(9151);
+            // Whole-number waves close on themselves, so there is no seam where the angle wraps.
+            int[] waves = { 3, 5, 9, 14 };
+            // The amplitudes sum to 1.0, so the wobble stays in -1..1.
+            float[] amps = { 0.40f, 0.28f, 0.20f, 0.12f };
+            float[] phases = new float[4];
+            for (int k = 0; k < 4; k++) { phases[k] = (float)(rnd.NextDouble() * Math.PI * 2.0); }
+            List<Vector3> holes = new List<Vector3>();
+            for (int i = 0; i < 60; i++)
+            {
+                // The square root spreads the holes evenly over the disc.
+                float a = (float)(rnd.NextDouble() * Math.PI * 2.0), rr = Mathf.Sqrt((float)rnd.NextDouble()) * 0.95f;
+                holes.Add(new Vector3(Mathf.Cos(a) * rr, Mathf.Sin(a) * rr, 0.03f + (float)rnd.NextDouble() * 0.06f));
+            }
+            for (int y = 0; y < n; y++)
+            {
+                for (int x = 0; x < n; x++)
+                {
+                    float u = ((x + 0.5f) / n) * 2f - 1f, v = ((y + 0.5f) / n) * 2f - 1f;
+                    float r = Mathf.Sqrt(u * u + v * v), ang = Mathf.Atan2(v, u);
+                    float wob = 0f;
+                    for (int k = 0; k < 4; k++) { wob += Mathf.Sin(ang * waves[k] + phases[k]) * amps[k]; }
+                    // Crest at 0.69..0.83 with 0.16 either side, so nothing is drawn past 0.99.
+                    float crest = 0.76f + 0.07f * wob;
+                    float band = Mathf.Clamp01(1f - Mathf.Abs(r - crest) / 0.16f);
+                    float film = r < crest ? 0.30f * r / crest : 0f;
+                    float alpha = Mathf.Max(band, film);
+                    foreach (Vector3 h in holes)
+                    {
+                        // Down to a quarter at the middle of a hole, untouched from its rim on.
+                        alpha *= Mathf.Clamp01(0.25f + new Vector2(u - h.x, v - h.y).magnitude / h.z);
+                    }
+                    t.SetPixel(x, y, new Color(1f, 1f, 1f, alpha));
                 }
             }
             t.wrapMode = TextureWrapMode.Clamp;
@@ -210,8 +309,8 @@
             main.maxParticles = 600;
             main.scalingMode = ParticleSystemScalingMode.Hierarchy;
 
-            // Zero rate means nothing is emitted until Tick turns emission on or Emit is called
-            // for a burst.
+            // Zero rate means nothing is emitted until Tick turns emission on, Emit is called for
+            // a burst, or the caller adds a timed burst.
             var em = ps.emission; em.rateOverTime = 0f;
             var sh = ps.shape; sh.enabled = true; sh.shapeType = ParticleSystemShapeType.Sphere;
             sh.radius = Mathf.Max(0.01f, info.radius);
@@ -252,12 +351,42 @@
                 main.maxParticles = 300;
             }
 
+            if (string.Equals(info.kind, "SplashDrops", StringComparison.OrdinalIgnoreCase))
+            {
+                // Thrown up and outwards around local +Z, which Splash points along surface up.
+                sh.shapeType = ParticleSystemShapeType.Cone; sh.angle = 32f;
+            }
+
+            if (string.Equals(info.kind, "SplashFoam", StringComparison.OrdinalIgnoreCase))
+            {
+                // A circle keeps every ring in the local XY plane, which is the water.
+                sh.shapeType = ParticleSystemShapeType.Circle;
+                main.startRotation = new ParticleSystem.MinMaxCurve(0f, (float)(Math.PI * 2.0));
+                // Opens fast and settles: a steep start tangent and a flat end.
+                float grow = Mathf.Max(1f, info.sizeGrow);
+                sz.size = new ParticleSystem.MinMaxCurve(1f, new AnimationCurve(
+                    new Keyframe(0f, 1f, 0f, (grow - 1f) * 2.5f), new Keyframe(1f, grow, 0f, 0f)));
+            }
+
             // Adding a ParticleSystem also adds its renderer, so GetComponent finds it.
             ParticleSystemRenderer r = go.GetComponent<ParticleSystemRenderer>();
             r.sharedMaterial = Mat(info.kind);
             r.renderMode = ParticleSystemRenderMode.Billboard;
             r.sortMode = ParticleSystemSortMode.Distance;
             r.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+            if (string.Equals(info.kind, "SplashDrops", StringComparison.OrdinalIgnoreCase))
+            {
+                // Streaks along the direction of flight, longer the faster the drop.
+                r.renderMode = ParticleSystemRenderMode.Stretch;
+                r.lengthScale = 1.5f; r.velocityScale = 0.04f;
+            }
+            else if (string.Equals(info.kind, "SplashFoam", StringComparison.OrdinalIgnoreCase))
+            {
+                // Local alignment lays the quad on the water anywhere on the body; a horizontal
+                // billboard would follow the world axes. The size cap is raised for close views.
+                r.alignment = ParticleSystemRenderSpace.Local;
+                r.maxParticleSize = 3f;
+            }
             // Playing with zero rate keeps the system idle but ready for Emit and Tick.
             ps.Play();
             return ps;
@@ -312,25 +441,94 @@
             }
         }
 
-        // one-shot splash spray at a surface point
+        // hangs one splash system under the root, whose forward axis is surface up
+        private static ParticleSystem SplashLayer(Transform root, EmitterInfo info, float pull)
+        {
+            GameObject go = new GameObject("xeno_" + info.kind);
+            go.transform.SetParent(root, false);
+            ParticleSystem ps = Build(go, info);
+            if (pull > 0f)
+            {
+                // A local force always points back at the water; gravityModifier would follow the
+                // scene's gravity vector whatever way the surface faces.
+                var f = ps.forceOverLifetime; f.enabled = true;
+                f.space = ParticleSystemSimulationSpace.Local; f.z = -pull;
+            }
+            return ps;
+        }
+
+        // time for something thrown straight up to come down again, within 0.5..2.2 s
+        private static float AirTime(float speed, float fall)
+        {
+            return Mathf.Clamp(2f * speed / fall, 0.5f, 2.2f);
+        }
+
+        private static void SplashMist(Transform root, float size, float fall)
+        {
+            EmitterInfo info = new EmitterInfo { kind = "Splash", lifetime = 1.6f, speed = 1.2f + size * 0.2f,
+                                                 size = 0.5f + size * 0.12f, sizeGrow = 2.8f, radius = Mathf.Max(0.2f, size * 0.25f), gravity = 0f,
+                                                 color = new Color(0.92f, 0.96f, 1f, 0.6f), colorEnd = new Color(1f, 1f, 1f, 0f) };
+            // Mist feels only a fraction of the pull, so it lingers after the drops have landed.
+            ParticleSystem ps = SplashLayer(root, info, fall * 0.15f);
+            // Switches to a hemisphere after Build, which has already started playing.
+            var sh = ps.shape; sh.shapeType = ParticleSystemShapeType.Hemisphere;
+            ps.Emit(Mathf.Clamp((int)(10f + size * 3f), 10, 60));
+        }
+
+        private static void SplashDrops(Transform root, float size, float fall)
+        {
+            float speed = 4f + size * 0.5f;
+            EmitterInfo info = new EmitterInfo { kind = "SplashDrops", lifetime = AirTime(speed, fall), speed = speed,
+                                                 size = 0.18f + size * 0.03f, sizeGrow = 0.6f, radius = Mathf.Max(0.2f, size * 0.2f), gravity = 0f,
+                                                 color = new Color(0.92f, 0.96f, 1f, 0.95f), colorEnd = new Color(1f, 1f, 1f, 0.2f) };
+            // Count grows 6 per unit of size within 20..160: size 5 gives 50.
+            SplashLayer(root, info, fall).Emit(Mathf.Clamp((int)(20f + size * 6f), 20, 160));
+        }
+
+        // the jet that shoots up when the hole in the water closes again
+        private static void SplashColumn(Transform root, float size, float fall)
+        {
+            // Starts from nothing at size 3, so there is no jump between small and big creatures.
+            int count = Mathf.Clamp((int)((size - 3f) * 5f), 0, 40);
+            if (count == 0) { return; }
+            float speed = (4f + size * 0.5f) * 1.3f;
+            EmitterInfo info = new EmitterInfo { kind = "SplashDrops", lifetime = AirTime(speed, fall), speed = speed,
+                                                 size = 0.25f + size * 0.04f, sizeGrow = 0.6f, radius = size * 0.06f, gravity = 0f,
+                                                 color = new Color(0.92f, 0.96f, 1f, 0.95f), colorEnd = new Color(1f, 1f, 1f, 0.2f) };
+            ParticleSystem ps = SplashLayer(root, info, fall);
+            var sh = ps.shape; sh.angle = 7f;
+            var em = ps.emission; em.SetBursts(new[] { new ParticleSystem.Burst(0.22f, (short)count) });
+        }
+
+        private static void SplashFoam(Transform root, float size)
+        {
+            EmitterInfo info = new EmitterInfo { kind = "SplashFoam", lifetime = 2.6f, speed = 0f,
+                                                 size = 0.5f + size * 0.3f, sizeGrow = 3f, radius = Mathf.Max(0.05f, size * 0.06f), gravity = 0f,
+                                                 color = new Color(0.95f, 0.98f, 1f, 0.85f), colorEnd = new Color(1f, 1f, 1f, 0f) };
+            ParticleSystem ps = SplashLayer(root, info, 0f);
+            // Lifted a little so the flat rings do not fight the sea surface for depth.
+            ps.transform.localPosition = new Vector3(0f, 0f, 0.05f + size * 0.01f);
+            ps.Emit(Mathf.Clamp((int)(3f + size * 0.4f), 3, 8));
+        }
+
+        // one-shot splash at a surface point, built from the layers above
         public static void Splash(CelestialBody body, double lat, double lon, float size)
         {
             try
             {
                 GameObject go = new GameObject("xeno_splash");
+                // Scheduled first, so a layer that fails to build leaves nothing behind. Four
+                // seconds outlasts the longest particle life, the foam's 2.6 x 1.3 = 3.38 s.
+                UnityEngine.Object.Destroy(go, 4f);
                 go.transform.position = (Vector3)body.GetWorldSurfacePosition(lat, lon, 0.0);
                 // Points the object's forward axis along the surface up direction.
                 go.transform.rotation = Quaternion.FromToRotation(Vector3.forward, Geo.Up(body, (Vector3d)go.transform.position));
-                EmitterInfo info = new EmitterInfo { kind = "Splash", lifetime = 1.4f, speed = 3f + size * 0.4f,
-                                                     size = 0.35f + size * 0.08f, sizeGrow = 2.2f, radius = Mathf.Max(0.2f, size * 0.25f), gravity = 0.6f,
-                                                     color = new Color(0.92f, 0.96f, 1f, 0.8f), colorEnd = new Color(1f, 1f, 1f, 0f) };
-                ParticleSystem ps = Build(go, info);
-                // Switches to a hemisphere after Build, which has already started playing.
-                var sh = ps.shape; sh.shapeType = ParticleSystemShapeType.Hemisphere;
-                // Count grows 6 per unit of size within 20..160: size 5 gives 50.
-                ps.Emit(Mathf.Clamp((int)(20f + size * 6f), 20, 160));
-                // Four seconds outlasts the longest particle life of 1.4 x 1.3 = 1.82 s.
-                UnityEngine.Object.Destroy(go, 4f);
+                // The body's own surface gravity in m/s^2, floored so AirTime can divide by it.
+                float fall = Mathf.Max(1f, (float)body.GeeASL * 9.81f);
+                SplashMist(go.transform, size, fall);
+                SplashDrops(go.transform, size, fall);
+                SplashColumn(go.transform, size, fall);
+                SplashFoam(go.transform, size);
             }
             catch (Exception e) { XenoLog.Dbg("splash failed: " + e.Message); }
         }
